When the deck auto-replace cannot find an acceptable recommended card, the card simply stays in the deck. The caller learns nothing about it. The CardData variant doesn't even log it. Callers need to know which cards were left in place so they can warn the player or fix the deck by hand.

Both overloads of AutoReplaceInDeckCardNonCheck walk every deck. For each contained target card they look through the strong recommended list of the deck's job type and swap in the first candidate that passes the filters. If no candidate passes, the card is left as it was. The MenuMonsterUi overload only writes the "HOGEHOGE" debug log in that case. The CardData overload has no flag at all and says nothing. Both return void, so a caller cannot tell a full replacement from a partial one. AutoReplaceInDeckCard returns true after its 10-character check passes even if some decks still hold cards that were meant to leave.

I want each overload to return the cards that stayed, typed like its input. A bool "all replaced" result would lose which cards and which decks were affected. Changing AutoReplaceInDeckCard's bool would change what it means today, because false currently means only that the character-count check failed.

A card that stays in two decks appears twice in the result, once per deck, so the count reflects how many slots still need attention. An empty list means every contained card was swapped. Cards from the target list that are in no deck never appear, because only the contained list is walked.

In the MenuMonsterUi overload, the existing containedFlag already marks the failure, so I only collect the card next to the log. The CardData overload gets its own per-card flag, set just before ChangeDeckCard. Its element type is probably CardData, since it comes from GetContainedCardList with the CardData list. Callers that use either method as a plain statement still compile and behave the same. AutoReplaceInDeckCard ignores the result and keeps its bool.

Example: a deck holds card 101. The only recommended candidate is 101 itself, which is skipped because it is already in the deck. Today the deck is unchanged and the call returns nothing. With the change, the deck is still unchanged, and the result is a one-element list holding card 101. If a candidate such as 113 fits instead, the deck gets 113 and the result is empty. A test should pin both cases, and also a card that stays in two decks and so appears twice.

@@ -217,11 +217,13 @@
 	/// <summary>
 	/// For each deck, each of the deck's cards that is in the target list is swapped for the first
 	/// strong recommended card of the deck's job type that passes the filters below. A card with no
-	/// acceptable candidate stays and only a debug log is written.
-	/// </summary>
-	public void AutoReplaceInDeckCardNonCheck(List<MenuMonsterUi> targetMonsterUiList)
+	/// acceptable candidate stays, a debug log is written, and the card is added to the returned list,
+	/// once for every deck in which it stayed. An empty list means every contained card was swapped.
+	/// </summary>
+	public List<MenuMonsterUi> AutoReplaceInDeckCardNonCheck(List<MenuMonsterUi> targetMonsterUiList)
 	{
 		var ui = MenuUserCardUi.Instance;
+		var unreplacedList = new List<MenuMonsterUi>();
 		for (var i = 0; i < DeckInfoCollections.Count; i++)
 		{
 			var deckUi = DeckInfoCollections.GetItem(i);
@@ -265,21 +267,27 @@
 				}
 
 				if (!containedFlag)
+				{
 					Debug.Log("HOGEHOGE");
+					unreplacedList.Add(containedMonsterUi);
+				}
 			}
 
 			Debug.Log("++++++++++++++++AFTER+++++++++++++++");
 			deckUi.ShowUserCardSequenceIdList();
 		}
+
+		return unreplacedList;
 	}
 
 	/// <summary>
 	/// Same replacement rules as the MenuMonsterUi overload, with targets given as CardData; this
-	/// version writes no log when no candidate fits.
-	/// </summary>
-	public void AutoReplaceInDeckCardNonCheck(List<CardData> targetCardDataList)
+	/// version writes no log when no candidate fits, but returns the cards left in place in the same way.
+	/// </summary>
+	public List<CardData> AutoReplaceInDeckCardNonCheck(List<CardData> targetCardDataList)
 	{
 		var ui = MenuUserCardUi.Instance;
+		var unreplacedList = new List<CardData>();
 		for (var i = 0; i < DeckInfoCollections.Count; i++)
 		{
 			var deckUi = DeckInfoCollections.GetItem(i);
@@ -293,6 +301,7 @@
 			for (var j = 0; j < containedCharacterList.Count; j++)
 			{
 				var containedCard = containedCharacterList[j];
+				var replaced = false;
 				for (var k = 0; k < recommendList.Count; k++)
 				{
 					var recommendMonsterUi = recommendList[k];
@@ -306,16 +315,22 @@
 					if (checkList.Contains(recommendMonsterUi.UserCardSequenceId))
 						continue;
 
+					replaced = true;
 					deckUi.ChangeDeckCard(containedCard.GetUserCardSequenceId(), recommendMonsterUi.UserCardSequenceId);
 					deckUi.DeckMonsterCollections.Clear();
 					deckUi.SetUserCardCollections();
 					deckUi.IsChangedByDeckEdit = true;
 					break;
 				}
+
+				if (!replaced)
+					unreplacedList.Add(containedCard);
 			}
 
 			deckUi.ShowUserCardSequenceIdList();
 		}
+
+		return unreplacedList;
 	}
 
 	public void DeactivateAllDeckCardNewFlag()
